The DLC notice window's panel animation is fixed in code. The starting scale of 0.85, the 0.5 second duration and the OutQuart easing are repeated across opening, closing and switching. Anyone who wants a snappier or softer pop-up for this window has to edit several literals and keep them in step by hand. These values should be adjustable per window from the Inspector: the shrunken scale, separate open and close durations, and the open and close easing. The defaults must stay exactly as they are now, so existing windows look and behave the same.

Today the window's panel moves between two states. When hidden it sits at (0.85, 0.85, 0.85), and when shown it sits at Vector3.one. UpdateData puts the panel into the hidden state by assigning localScale directly. DoOpen and DoSwitch both grow it to full scale with DOScale over 0.5 seconds using Ease.OutQuart. DoClose shrinks it back to 0.85 over 0.5 seconds with the same ease and then destroys the game object. That gives five hardcoded appearances of the 0.85 scale or the 0.5 duration, plus three of the ease. The comments repeat the numbers as well: the file header, the class summary, and the remark in ClosePanel about "the 0.5 s close tween".

This is more than cosmetic. The timing of isBusy depends on these literals. isBusy is set before each opening tween and cleared only in its OnComplete, so the duration of the opening tween is exactly how long further clicks on DoOpen, DoSwitch and ClosePanel are ignored. Tuning the feel of the window therefore also changes how responsive it is. At the moment that tuning means touching several scattered literals that must agree with one another.

I want the window to expose its animation as serialized settings: a hidden scale, an open duration, a close duration, an open ease and a close ease. The initial values will match the current literals, 0.85f, 0.5f, 0.5f, Ease.OutQuart and Ease.OutQuart. Unity applies field initializers to components whose saved data does not yet contain the new fields, so an existing prefab instance of this window should probably pick up exactly these defaults and look unchanged. I should still confirm that on the prefab after the change.

I considered keeping the values as private constants, which would remove the duplication without exposing anything. That does not meet the need. The point is to tune the pop-up per window without a code change, and the file already works through Inspector-assigned public fields (image, panel). Public serialized fields with Header and Tooltip attributes fit that style. Header, Tooltip and Range come from UnityEngine, and Ease comes from DG.Tweening, so neither needs a new import.

Open and close get separate durations and eases because they play different roles. The opening tween also decides how long isBusy blocks input. The closing tween only delays the Destroy, and isBusy is never cleared on that path anyway. A designer may reasonably want a quick dismissal and a slower reveal. DoSwitch replays the opening, so it uses the open settings rather than a third set; it already copies DoOpen's tween line exactly.

The hidden scale is used in two places: the assignment in UpdateData and the DOScale target in DoClose. I will build the vector once, in a small private property that returns a uniform Vector3 from hiddenScale, so the two sites cannot drift apart again. Both Awake, through UpdateData, and DoSwitch go through UpdateData, so the switch replay also starts from the configured scale.

Edge cases need some thought. A negative duration has no meaning for a tween. I will clamp both durations to zero or above in OnValidate, which runs when values are edited in the Inspector. A duration of exactly zero should probably make DOTween finish on its next update and still call OnComplete. That means isBusy is still cleared and DoClose still destroys the window, just without visible motion. I should check this in the editor. For the hidden scale I put a Range of 0 to 1 on the field. Values above 1 would turn the "grow open" into a shrink, which contradicts the intent. A value of 0 is a legitimate pop-from-nothing. Range only constrains the Inspector, which is where these values are set.

One limitation should be stated clearly. The settings cover only the panel's scale tween. DoOpen and DoClose also call BroadcastMessage with "OpenAnim" and "CloseAnim", and DoSwitch calls OpenAnim directly on the Alpha children other than BlackBG. Those fades keep their own timing, which is probably defined inside Alpha. If someone sets a very short open duration, the fades may outlast the scale tween. I am not pulling that into this change, because it would mean changing another class.

Callers are unaffected. The only outside uses call InitSprite with "DLC_Unlock", "DLC_NO" or "DLC_OFF" on the component fetched from Data.DLCWindow. InitSprite's sprite loading and sound selection stay as they are, and no public method changes its name or signature. ClosePanel still plays UI_Close, clears Data.DLCWindow immediately and calls DoClose. Only its comment changes, so that it no longer claims a fixed 0.5 s.

Here is an example with the defaults. Awake sets the panel to (0.85, 0.85, 0.85) and tweens it to (1, 1, 1) over 0.5 seconds with OutQuart, so isBusy is true for 0.5 seconds. A close shrinks it to 0.85 over 0.5 seconds and then destroys it. This is identical to the current code. Now suppose hiddenScale is 0.6, openDuration is 0.3 and closeDuration is 0.2. Today those values cannot be set, and the window still starts at 0.85 and blocks input for 0.5 seconds. After the change, Awake starts the panel at (0.6, 0.6, 0.6) and reaches full scale in 0.3 seconds, so a click on the close button becomes effective 0.3 seconds after opening. Closing shrinks it to 0.6 and destroys it 0.2 seconds later.

The header comment and the class summary currently describe the panel as growing from 0.85. I will rewrite them to say it grows from its hidden scale, 0.85 by default, and that scale, durations and easing are set in the Inspector. The note in DoClose about ClosePanel supplying the guard stays true and stays as it is.

A test should confirm three things. A freshly added component carries the defaults 0.85, 0.5, 0.5, OutQuart and OutQuart. After Awake, the panel's localScale equals the configured hidden scale on every axis. isBusy is released after openDuration rather than after a fixed 0.5 seconds. A play-mode test can also set closeDuration to zero, call ClosePanel with a null button, and check that the object is destroyed within a frame or two. Finally, OnValidate should turn a negative duration into zero.

@@ -1,21 +1,49 @@
 /*
- * Shows a DLC notice window: Awake shrinks the panel to 0.85 and tweens it open, InitSprite swaps
- * its picture and plays a matching sound, and ClosePanel shrinks it back and destroys it. DoSwitch
- * replays the opening without recreating the window.
+ * Shows a DLC notice window: Awake shrinks the panel to its hidden scale (0.85 by default) and
+ * tweens it open, InitSprite swaps its picture and plays a matching sound, and ClosePanel shrinks
+ * it back and destroys it. DoSwitch replays the opening without recreating the window.
+ * The hidden scale and the duration and easing of the open and close tweens are set in the
+ * Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
-/// A pop-up whose panel grows from 0.85 to full scale. isBusy stays set while a tween runs, so
-/// repeated clicks during the animation are ignored.
+/// A pop-up whose panel grows from hiddenScale (0.85 by default) to full scale. isBusy stays set
+/// while a tween runs, so repeated clicks during the animation are ignored; openDuration therefore
+/// also decides how long input is blocked after opening or switching.
 /// </summary>
 public class DLCWindow : Singleton<DLCWindow>
 {
     private bool isBusy = false;
     public Image image;
     public Transform panel;
+
+    [Header("Animation")]
+    [Tooltip("Scale the panel starts from when opening or switching, and shrinks to when closing.")]
+    [Range(0f, 1f)]
+    public float hiddenScale = 0.85f;
+    [Tooltip("Seconds the panel takes to grow to full scale on open and switch.")]
+    public float openDuration = 0.5f;
+    [Tooltip("Seconds the panel takes to shrink before the window is destroyed.")]
+    public float closeDuration = 0.5f;
+    [Tooltip("Easing of the grow tween on open and switch.")]
+    public Ease openEase = Ease.OutQuart;
+    [Tooltip("Easing of the shrink tween on close.")]
+    public Ease closeEase = Ease.OutQuart;
+
+    private Vector3 HiddenScaleVector
+    {
+        get { return new Vector3(hiddenScale, hiddenScale, hiddenScale); }
+    }
+
+    void OnValidate()
+    {
+        // Negative durations make no sense for a tween; keep them at zero or above.
+        openDuration = Mathf.Max(0f, openDuration);
+        closeDuration = Mathf.Max(0f, closeDuration);
+    }
     
     void Awake()
     {
@@ -25,7 +53,7 @@
 
     private void UpdateData()
     {
-        panel.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+        panel.localScale = HiddenScaleVector;
     }
 
     public void InitSprite(string spriteName)
@@ -44,7 +72,7 @@
         
         isBusy = true;
 
-        panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuart).OnComplete(() =>
+        panel.DOScale(Vector3.one, openDuration).SetEase(openEase).OnComplete(() =>
         {
             isBusy = false;
         });
@@ -56,7 +84,7 @@
     public void DoClose()
     {
         // DoClose has no isBusy guard of its own; ClosePanel supplies it.
-        panel.DOScale(new Vector3(0.85f, 0.85f, 0.85f), 0.5f).SetEase(Ease.OutQuart).OnComplete(() =>
+        panel.DOScale(HiddenScaleVector, closeDuration).SetEase(closeEase).OnComplete(() =>
         {
             Destroy(gameObject);
         });
@@ -75,7 +103,8 @@
 
         UpdateData();
         
-        panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuart).OnComplete(() =>
+        // Switching replays the opening, so it uses the open settings.
+        panel.DOScale(Vector3.one, openDuration).SetEase(openEase).OnComplete(() =>
         {
             isBusy = false;
         });
@@ -100,7 +129,7 @@
         // isBusy is never cleared here, because the close ends by destroying the window.
         isBusy = true;
         Singleton<AudioMgr>.Inst.InitUIAudio("UI_Close", 1f);
-        // Data.DLCWindow is cleared at once, before the 0.5 s close tween ends.
+        // Data.DLCWindow is cleared at once, before the close tween (closeDuration seconds) ends.
         Data.DLCWindow = null;
         
         DoClose();
